The debug skill keys are no help when testing speedrun mode. F5 to F9 always change the selected save slot's flags, while a speedrun reads the component's own flags, so a key press gives the player nothing and still alters the slot behind the tester's back. Glide has no key in any mode.

The keys should act on whatever the current mode actually reads: speedrun presses should take effect at once and leave the slot alone, and other modes should behave as now. Glide should be toggled with F10, behind the same debug setting. Normal skill checks, pickups and removals must not change.

The component keeps two records of what the player can do: its own private flags and the flags on the current save file. IsSkillAcquired picks between them per call. For dash, wall jump, double jump and stomp it asks GameOptions.Instance.GetSpeedrunMode() and returns the local flag if that is true, the saved one otherwise. Glide skips the question and always returns glideSkill.

The debug keys do not follow that choice. F5 to F8 each negate a flag on the current save file, and F9 calls EnableAllSkills, with a comment saying outright that speedrun mode is unaffected. So the read side knows about two stores and the debug write side knows about one. In speedrun mode the two never meet.

Take a speedrun where the local dashSkill is false and the slot's dashSkill is also false. Pressing F7 today turns the slot's flag to true, and IsSkillAcquired(Skill.DASH) still returns false because it reads the local one. The tester sees nothing happen, and the slot now claims a skill its owner never picked up. With the new lines the same press turns the local flag to true, the check returns true on its next call, and the slot's flag stays false.

The second half of that example bothers me more than the first. A dead key is an annoyance, but a dead key that quietly changes the selected slot can mislead later testing. The key handler does not save anything itself, but the flag sits on the live save object, so a later ordinary save would probably carry it to disk. Keeping speedrun presses away from the slot is therefore part of the goal and not a side effect.

The simplest idea is to have the keys call EnableSkill and DisableSkill, which already write both stores. I reject it because it would keep altering the slot during a speedrun, and EnableSkill also goes through PlayerDataHandler.Instance.SetSkill, which a debug toggle has no reason to trigger. The opposite shortcut, writing only local flags, would break the keys outside speedrun mode, where those flags are not consulted for the four saved skills.

What the keys need is the same decision the read makes. At present that decision is spelled out four times inside IsSkillAcquired, plus the glide exception. If I copied it into the key handler, the two sides could drift apart again, which is exactly the present fault. So I put it in one private method, UsesLocalFlag, true for glide or when speedrun mode is on, and have both the check and the debug write rely on it.

Toggling then becomes short: ToggleSkillInUse passes the negation of IsSkillAcquired to SetSkillInUse, which writes to the store UsesLocalFlag selects. Because the value being negated comes from the very check the gameplay uses, a press always flips what the player experiences. That matters when the stores disagree: with the local stomp flag true and the saved one false, F8 in a speedrun turns the local flag off and does not look at the slot.

Writing to either store by skill needs a mapping from the enum to a flag, and EnableSkill and DisableSkill each carry one already, differing only in true and false. Adding further copies for the debug path would be hard to defend. SetLocalSkill and SetSavedSkill take the value as a parameter, and the two public methods become a pair of calls each. They still write the save flag and then the local flag, and EnableSkill still ends with the SetSkill call it makes today.

Glide needs some care in that move. Today neither public method touches the save object for glide in its switch. SetSavedSkill therefore has no glide case and fetches the save file inside each case, not once at the top, so disabling glide still does not reach for PlayerDataHandler at all. SetLocalSkill handles all five values. UsesLocalFlag tests for glide first, so a glide press does not depend on GameOptions either.

For F9 I set dash, wall jump, double jump and stomp one after another through SetSkillInUse. Outside speedrun mode this leaves the same four saved flags true as the present call does. In a speedrun it sets the four local flags. I leave EnableAllSkills as it is, since it is public and its save-only meaning is stated in the header comment; giving it a mode-dependent meaning could surprise a caller elsewhere. F9 does not grant glide, because it does not today and glide gets its own key.

F10 is the natural next key for glide. PlayerGlide asks IsSkillAcquired(PlayerSkills.Skill.GLIDE) like every other ability, so flipping the local flag is enough in every mode. Whether some other debug script already listens for F10 still has to be checked. All the keys stay behind allowDebugSkillActivation, whose name I keep because the serialized value in scenes depends on it, and a build with it off ignores F10 as it ignores the others.

One limit remains. SceneLoader calls EnableChapterSkills with the current chapter index, and that probably resets the local flags, so a skill toggled during a speedrun should not be expected to survive a chapter load. I think that is right for a debug aid: the chapter's loadout is the baseline, and a key press is a temporary departure from it. Making toggles persist would need a third layer of state that nothing here calls for.

The callers of the check see no difference. Door, SkillItem and the ability scripts go on calling IsSkillAcquired and get the answer from the same store as before, and SkillsTrigger still enables stomp in both. The comments do need to move with the behaviour: the debug setting's summary says the keys work on the selected slot, and the one beside F9 says speedrun mode is unaffected. Both would be false, so I reword them, and the header gains a sentence on which store the keys change.

A test should pin the separation. With speedrun mode on and both dash flags false, a toggle of dash should make IsSkillAcquired return true while the slot's flag stays false, and a second toggle should return it to false. With speedrun mode off, the same toggle should change the slot and leave the local flag alone. The grant-all key deserves the same pair of checks, and glide should toggle in both modes. It is also worth confirming that EnableSkill and DisableSkill still change both stores for the four saved skills, since their bodies now go through shared code.

@@ -4,7 +4,8 @@
  * chapter index and game mode. Otherwise it reads the flags of the selected save slot in
  * PlayerDataHandler. EnableSkill and DisableSkill change both stores, while EnableAllSkills
  * touches only the save file and DisableAllSkills only the local flags. GLIDE exists only as a
- * local flag and is never stored in the save.
+ * local flag and is never stored in the save. The debug keys change only the store that
+ * IsSkillAcquired reads in the current mode.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
     public static PlayerSkills Instance;
 
     /// <summary>
-    /// Turns on the F5 to F9 keys in Update, which toggle or set the selected slot's skill flags
-    /// directly without writing the save file.
+    /// Turns on the F5 to F10 keys in Update, which toggle or set skills in the store the current
+    /// mode reads: the local flags in speedrun mode and for glide, the selected slot's flags
+    /// otherwise. The keys themselves never write the save file.
     /// </summary>
     [SerializeField] private bool allowDebugSkillActivation;
     /// <summary>
@@ -57,29 +59,37 @@
         {
             if (Input.GetKeyDown(KeyCode.F5))
             {
-                PlayerDataHandler.Instance.GetCurrentSaveFile().doubleJumpSkill = !PlayerDataHandler.Instance.GetCurrentSaveFile().doubleJumpSkill;
+                ToggleSkillInUse(Skill.DOUBLEJUMP);
             }
 
             if (Input.GetKeyDown(KeyCode.F6))
             {
-                PlayerDataHandler.Instance.GetCurrentSaveFile().wallJumpSkill = !PlayerDataHandler.Instance.GetCurrentSaveFile().wallJumpSkill;
+                ToggleSkillInUse(Skill.WALLJUMP);
             }
 
             if (Input.GetKeyDown(KeyCode.F7))
             {
-                PlayerDataHandler.Instance.GetCurrentSaveFile().dashSkill = !PlayerDataHandler.Instance.GetCurrentSaveFile().dashSkill;
+                ToggleSkillInUse(Skill.DASH);
             }
 
             if (Input.GetKeyDown(KeyCode.F8))
             {
-                PlayerDataHandler.Instance.GetCurrentSaveFile().stompSkill = !PlayerDataHandler.Instance.GetCurrentSaveFile().stompSkill;
+                ToggleSkillInUse(Skill.STOMP);
             }
 
             if (Input.GetKeyDown(KeyCode.F9))
             {
-                // Sets the four save-file flags, not the local ones, so speedrun mode is
-                // unaffected.
-                EnableAllSkills();
+                // Grants the four saved skills in the store the current mode reads. Glide has its
+                // own key.
+                SetSkillInUse(Skill.DASH, true);
+                SetSkillInUse(Skill.WALLJUMP, true);
+                SetSkillInUse(Skill.DOUBLEJUMP, true);
+                SetSkillInUse(Skill.STOMP, true);
+            }
+
+            if (Input.GetKeyDown(KeyCode.F10))
+            {
+                ToggleSkillInUse(Skill.GLIDE);
             }
         }
 
@@ -90,17 +100,13 @@
         switch (skill)
         {
             case Skill.DASH:
-                if (GameOptions.Instance.GetSpeedrunMode()) { return dashSkill; }
-                else { return PlayerDataHandler.Instance.GetCurrentSaveFile().dashSkill; }
+                return UsesLocalFlag(skill) ? dashSkill : PlayerDataHandler.Instance.GetCurrentSaveFile().dashSkill;
             case Skill.WALLJUMP:
-                if (GameOptions.Instance.GetSpeedrunMode()) { return wallJumpSkill; }
-                else { return PlayerDataHandler.Instance.GetCurrentSaveFile().wallJumpSkill; }
+                return UsesLocalFlag(skill) ? wallJumpSkill : PlayerDataHandler.Instance.GetCurrentSaveFile().wallJumpSkill;
             case Skill.DOUBLEJUMP:
-                if (GameOptions.Instance.GetSpeedrunMode()) { return doubleJumpSkill; }
-                else { return PlayerDataHandler.Instance.GetCurrentSaveFile().doubleJumpSkill; }
+                return UsesLocalFlag(skill) ? doubleJumpSkill : PlayerDataHandler.Instance.GetCurrentSaveFile().doubleJumpSkill;
             case Skill.STOMP:
-                if (GameOptions.Instance.GetSpeedrunMode()) { return stompSkill; }
-                else { return PlayerDataHandler.Instance.GetCurrentSaveFile().stompSkill; }
+                return UsesLocalFlag(skill) ? stompSkill : PlayerDataHandler.Instance.GetCurrentSaveFile().stompSkill;
             // Glide ignores the mode and uses the local flag.
             case Skill.GLIDE: return glideSkill;
         }
@@ -110,28 +116,8 @@
 
     public void EnableSkill(Skill skill)
     {
-        switch (skill)
-        {
-            case Skill.DASH:
-                PlayerDataHandler.Instance.GetCurrentSaveFile().dashSkill = true;
-                dashSkill = true;
-                break;
-            case Skill.WALLJUMP:
-                PlayerDataHandler.Instance.GetCurrentSaveFile().wallJumpSkill = true;
-                wallJumpSkill = true;
-                break;
-            case Skill.DOUBLEJUMP:
-                PlayerDataHandler.Instance.GetCurrentSaveFile().doubleJumpSkill = true;
-                doubleJumpSkill = true;
-                break;
-            case Skill.STOMP:
-                PlayerDataHandler.Instance.GetCurrentSaveFile().stompSkill = true;
-                stompSkill = true;
-                break;
-            case Skill.GLIDE:
-                glideSkill = true;
-                break;
-        }
+        SetSavedSkill(skill, true);
+        SetLocalSkill(skill, true);
 
         // Repeats the save-file write through PlayerDataHandler; for GLIDE that call changes
         // nothing.
@@ -201,28 +187,8 @@
     /// </summary>
     public void DisableSkill(Skill skill)
     {
-        switch (skill)
-        {
-            case Skill.DASH:
-                PlayerDataHandler.Instance.GetCurrentSaveFile().dashSkill = false;
-                dashSkill = false;
-                break;
-            case Skill.WALLJUMP:
-                PlayerDataHandler.Instance.GetCurrentSaveFile().wallJumpSkill = false;
-                wallJumpSkill = false;
-                break;
-            case Skill.DOUBLEJUMP:
-                PlayerDataHandler.Instance.GetCurrentSaveFile().doubleJumpSkill = false;
-                doubleJumpSkill = false;
-                break;
-            case Skill.STOMP:
-                PlayerDataHandler.Instance.GetCurrentSaveFile().stompSkill = false;
-                stompSkill = false;
-                break;
-            case Skill.GLIDE:
-                glideSkill = false;
-                break;
-        }
+        SetSavedSkill(skill, false);
+        SetLocalSkill(skill, false);
     }
 
     /// <summary>
@@ -235,4 +201,78 @@
         doubleJumpSkill = false;
         stompSkill     = false;
     }
+
+    /// <summary>
+    /// Decides which store counts for a skill: the local flag in speedrun mode and always for
+    /// glide, the selected save slot otherwise.
+    /// </summary>
+    private bool UsesLocalFlag(Skill skill)
+    {
+        return skill == Skill.GLIDE || GameOptions.Instance.GetSpeedrunMode();
+    }
+
+    private void ToggleSkillInUse(Skill skill)
+    {
+        SetSkillInUse(skill, !IsSkillAcquired(skill));
+    }
+
+    /// <summary>
+    /// Changes only the store that IsSkillAcquired reads for this skill; the other one keeps its
+    /// value.
+    /// </summary>
+    private void SetSkillInUse(Skill skill, bool acquired)
+    {
+        if (UsesLocalFlag(skill))
+        {
+            SetLocalSkill(skill, acquired);
+        }
+        else
+        {
+            SetSavedSkill(skill, acquired);
+        }
+    }
+
+    private void SetLocalSkill(Skill skill, bool acquired)
+    {
+        switch (skill)
+        {
+            case Skill.DASH:
+                dashSkill = acquired;
+                break;
+            case Skill.WALLJUMP:
+                wallJumpSkill = acquired;
+                break;
+            case Skill.DOUBLEJUMP:
+                doubleJumpSkill = acquired;
+                break;
+            case Skill.STOMP:
+                stompSkill = acquired;
+                break;
+            case Skill.GLIDE:
+                glideSkill = acquired;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for glide, which the save does not hold.
+    /// </summary>
+    private void SetSavedSkill(Skill skill, bool acquired)
+    {
+        switch (skill)
+        {
+            case Skill.DASH:
+                PlayerDataHandler.Instance.GetCurrentSaveFile().dashSkill = acquired;
+                break;
+            case Skill.WALLJUMP:
+                PlayerDataHandler.Instance.GetCurrentSaveFile().wallJumpSkill = acquired;
+                break;
+            case Skill.DOUBLEJUMP:
+                PlayerDataHandler.Instance.GetCurrentSaveFile().doubleJumpSkill = acquired;
+                break;
+            case Skill.STOMP:
+                PlayerDataHandler.Instance.GetCurrentSaveFile().stompSkill = acquired;
+                break;
+        }
+    }
 }
